A directory model built from its row alone, as the set's button loader does, carries no number plan listing even when the directory names one. A null listing is documented as "the directory has none", so a reader cannot tell the two cases apart, and the only way to get the listing is to load the whole directory by GUID. Let the model say when a named listing is absent, and let such a model be completed, on the server from the database and on the client from an answered model state. Loading by GUID, the JSON and a directory still loading must behave as now.

The listing property is documented as null when the directory number comes from no listing. That holds only for a model whose listing has been looked up. The button loader creates the model with nothing but its DTO, so every directory on a freshly loaded set has a null listing, including those whose NumberPlanListingGUID is filled. The comment therefore promises something the model cannot keep, and any screen that trusts it would show a directory as having no listing when it does.

The information needed to separate the cases is already in the model. The DTO has a nullable NumberPlanListingGUID, and the listing is either present or not. A directory without the GUID really has no listing; a directory with the GUID and a null ListingDTO refers to one that is absent. So I want a computed property, IsListingMissing, and no stored flag. A stored flag would have to be set by every place that builds a model, and the loader's plain object initializer would leave it at its default, which is exactly the situation I am trying to detect.

Computing it also keeps the formats still. The class is marked Serializable and travels as JSON, so a new backing field would alter the binary layout and a new plain property would add a member to the JSON. A getter without a field, marked JsonIgnore in the way DirectoryNumber already is, touches neither. Each side works the answer out from the DTO and listing it received.

One state needs care: while a button's directory is loading, the DTO is only a placeholder. Whatever GUID that placeholder has should not be read as a reference worth following, so the property is false while IsLoading is true. It is also false when there is no DTO at all, because the null-conditional access yields null there.

On the server, the lookup of the listing sits inside LoadByModelGuid, tied to fetching the directory row and writing the model state. Code that already holds the row cannot reuse it. I move the lookup to an instance method, LoadListing, which queries only when the listing is missing, and have LoadByModelGuid call it. At that point the model there is new, is not loading and has a DTO, since a null one has just thrown, so the condition comes down to NumberPlanListingGUID having a value, the same test as today. The query and the resulting JSON are unchanged.

On the client there is no database, but an answered model state can carry the full directory. Replacing the whole model with the deserialized one would work for the listing, yet it would drop whatever the client has attached to the existing instance, the related model state in particular, since that is never part of the JSON. So TakeListing copies only the listing into the present model and returns whether it did, which lets a screen refresh only when something arrived.

TakeListing must not attach the wrong listing. Answers may arrive after the user has moved on, and a directory may have been assigned to another listing in the meantime. I compare NumberPlanListingGUID on both DTOs and take the listing only if they agree. I compare that value and not the directory's own GUID because the listing is what is being transferred: two directories from the same listing can share it correctly, while the same directory with a changed listing cannot. A state without a directory, or whose directory has no listing loaded, changes nothing and gives false.

Take a directory whose NumberPlanListingGUID is some value G, built from its row alone. Under the present lines ListingDTO is null and the comment says there is no listing. Under the new ones IsListingMissing is true, LoadListing queries for G, and once the record is found the property turns false. For a directory whose NumberPlanListingGUID is null, IsListingMissing is false from the start, and LoadListing runs no query. If G names a record that no longer exists, TrySingle presumably gives null, as its use for the directory row suggests; the listing then stays null and the property stays true, which is the honest result and now visible to the caller.

I leave the button loader alone. Calling LoadListing for each button would mean one query per directory with a listing, and whether a set needs that up front is a separate decision. The comments do need to follow, though: the one on ListingDTO has to admit the second meaning of null, and the class summary should say how an incomplete model is completed.

Tests should pin the property for the four states: no GUID, GUID with listing, GUID without listing, and GUID without listing while loading. For TakeListing they should cover a matching answer, an answer with a different NumberPlanListingGUID, and an empty model state, checking that the related model state survives the first. A last check should confirm that the serialized JSON contains no IsListingMissing member.

@@ -12,6 +12,8 @@
     /// server and client as JSON under "StandardDirectoryData" (action
     /// StandardSetDevice.SELECT.LoadDirectoryForButton); the directory's edit models come back in
     /// the same model state, which the client keeps as RelatedModelState.
+    /// A model built from the directory's row alone lacks the listing the directory refers to;
+    /// IsListingMissing tells so, and LoadListing (server) or TakeListing (client) completes it.
     /// </summary>
     [Serializable]
     public class DirectoryDataModel
@@ -21,9 +23,24 @@
         public DirectoryTable.DTOBasic DTO { get; set; }
 
         /// <summary>
-        /// The number plan listing the directory number comes from; null when it has none.
+        /// The number plan listing the directory number comes from; null when it has none, and
+        /// also when it has one that this model does not carry (see IsListingMissing).
         /// </summary>
         public ListingTable.DTOBasic ListingDTO { get; set; }
+
+        /// <summary>
+        /// True when the directory refers to a number plan listing that this model does not carry.
+        /// Always false while the directory is being loaded, as the DTO is a placeholder then.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsListingMissing
+        {
+            get
+            {
+                if (IsLoading || ListingDTO != null) return false;
+                return DTO?.NumberPlanListingGUID != null;
+            }
+        }
 
         [JsonIgnore]
         public string DirectoryNumber
@@ -59,6 +76,23 @@
             return SubscriberDirectoryListModel.GetModel(m_relatedModelState);
         }
 
+        /// <summary>
+        /// Client side: takes the missing listing from the directory an answered model state
+        /// carries and leaves the rest of this model as it is. The listing is taken only when both
+        /// directories refer to the same one. Returns true when the listing was taken.
+        /// </summary>
+        public bool TakeListing(ModelState modelState)
+        {
+            if (!IsListingMissing) return false;
+
+            DirectoryDataModel loaded = DeserializeJSON(modelState);
+            if (loaded?.DTO == null || loaded.ListingDTO == null) return false;
+            if (loaded.DTO.NumberPlanListingGUID != DTO.NumberPlanListingGUID) return false;
+
+            ListingDTO = loaded.ListingDTO;
+            return true;
+        }
+
         public void SerializeJSON(ModelState modelState)
         {
             modelState.HashTable[JsonKey] = JsonConvert.SerializeObject(this);
@@ -75,6 +109,16 @@
         }
 
         /// <summary>
+        /// Server side: loads the listing the directory refers to when this model does not carry
+        /// it yet. IsListingMissing stays true when the listing was not found.
+        /// </summary>
+        public void LoadListing()
+        {
+            if (!IsListingMissing) return;
+            ListingDTO = CommonQuery<ListingTable.DTOBasic>.TrySingle(DTO.NumberPlanListingGUID.Value);
+        }
+
+        /// <summary>
         /// Server side: loads the directory named by "GUID" (with its listing) and puts it in the
         /// model state as JSON.
         /// </summary>
@@ -87,10 +131,7 @@
             {
                 throw new ApplicationException("The standard directory " + directoryGuid.ToString() + " was not found.");
             }
-            if (model.DTO.NumberPlanListingGUID.HasValue)
-            {
-                model.ListingDTO = CommonQuery<ListingTable.DTOBasic>.TrySingle(model.DTO.NumberPlanListingGUID.Value);
-            }
+            model.LoadListing();
             model.SerializeJSON(modelState);
         }
     }
